The 401 SD battle always replaces a lost Warbanner exactly six times, because that number exists only as six copies of the same commands. An easier or harder variant of the battle has to duplicate the whole command list just to allow fewer or more replacements. We want a battle description derived from this one to be able to choose the number of replacements, including none at all. The battle itself must keep its six replacements, with the same order and timings as today.

After the intro clears the UI, the command list is one pattern written out six times: wait until a Warbanner unit disappears, pause one second, start production of a new one with 20.0f. The number six is therefore never stated as a value. It exists only as the count of pasted blocks, and the comment above the array has to explain both the count and the rule that a further round means adding all three commands in order. Nothing in the class lets anyone ask for a different count.

That count is a real balance setting, since it decides how often the battle gives the player's loss back. The class is not sealed, so deriving a variant is already possible, but the only thing to override is Commands, and that returns everything at once. A variant wanting three replacements has to restate the intro as well, and the two copies can then drift apart whenever the intro timings or the objective change.

I want the count to be a protected virtual property that returns six, with the getter building the rounds from it. This follows the way the class already works, where a description supplies its content by overriding a property. A constructor argument would also do, but descriptions like this are probably created without arguments, so I would need two constructors and a field to carry one number. A public setter would let the count change between reads of Commands, which nobody needs. Keeping the member protected leaves what outside code sees of this class as it is.

An array initializer cannot contain a loop, so the fixed part becomes a List<Command> holding the intro, the loop appends three commands per round, and the getter returns ToArray(). That needs the System.Collections.Generic import. The declared type stays Command[], and each read still produces a new array, as the comment at the top of the getter promises. I leave the one-second pause and the 20.0f as literals: they now appear once each in the loop, and making them adjustable is a separate wish.

With the present lines, the commands following ClearUICommand always number eighteen, six groups of three, ending in a StartUnitProductionCommand. With the new lines and the default of six, the loop appends the same eighteen in the same order with the same arguments. If a derived description returns 2, six commands follow ClearUICommand: wait, pause, produce, twice over. The present code has no way to express that short of overriding the entire list.

Zero needs no special handling. The loop body never runs, the list ends with ClearUICommand, and a lost Warbanner is not replaced by this flow. A negative value behaves the same way, which I find acceptable for a number written by a developer in a subclass, so I add no check. The limit at the other end is unchanged in kind: once the last round has started its production, nothing here reacts to another disappearance. The comment has to follow, because it speaks of six rounds, a sixth production and adding rounds by hand. It should describe the rounds in terms of the property instead.

A test should pin the default first: the tail after ClearUICommand is eighteen commands, repeating the types WaitUntilUnitDisappearedCommand, WaitCommand and StartUnitProductionCommand. Then a small derived description returning 2 should give six commands there, and one returning 0 should give none, with the intro the same length in all three cases. Reading Commands twice should also yield two distinct arrays, since that is easy to lose if somebody later decides to keep the list around. Whether the command classes expose their unit type and duration for comparison still has to be checked; if they do, those values belong in the default case too.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents the gameflow of the battle
 /// </summary>
 public class Gameflow_Ch2_401_SD : GameFlowDescription
 {
+    /// <summary>
+    /// Gets how many times a lost Warbanner is replaced (0 for never)
+    /// </summary>
+    protected virtual int WarbannerReplacements
+    {
+        get { return 6; }
+    }
+
     /// <summary>
     /// Gets the commands
     /// </summary>
@@ -12,13 +22,12 @@
         get
         {
             // After the intro (objective at 5 seconds, UI cleared 1.5 seconds later),
-            // SelectGeneral, GeneralIndicator and RightDisbandUnit remain off. The rest is six
-            // identical rounds: wait until a Warbanner unit disappears, pause 1 second, then
-            // StartUnitProductionCommand(UnitType.Warbanner, 20.0f). The first round waits before
-            // this list has started any production. After the sixth production the list ends, so
-            // nothing here reacts to a later disappearance. Adding a round means adding all three
-            // commands in this order.
-            return new Command[]
+            // SelectGeneral, GeneralIndicator and RightDisbandUnit remain off. The rest is one
+            // round per WarbannerReplacements: wait until a Warbanner unit disappears, pause 1 second,
+            // then StartUnitProductionCommand(UnitType.Warbanner, 20.0f). The first round waits before
+            // this list has started any production. After the last round the list ends, so
+            // nothing here reacts to a later disappearance.
+            List<Command> commands = new List<Command>
             {
                 #region Cutscene 1
 
@@ -33,28 +42,19 @@
                 new SetEnabledCommand(SetEnabledCommand.OptionType.UpdateVictoryConditions, true),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ShowVictoryConditions, true),
                 new WaitCommand(1.5f),
-                new ClearUICommand(),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.0f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 20.0f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.0f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 20.0f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.0f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 20.0f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.0f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 20.0f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.0f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 20.0f),
-                new WaitUntilUnitDisappearedCommand(UnitType.Warbanner),
-                new WaitCommand(1.0f),
-                new StartUnitProductionCommand(UnitType.Warbanner, 20.0f)
+                new ClearUICommand()
 
                 #endregion           
             };
+
+            for (int round = 0; round < WarbannerReplacements; round++)
+            {
+                commands.Add(new WaitUntilUnitDisappearedCommand(UnitType.Warbanner));
+                commands.Add(new WaitCommand(1.0f));
+                commands.Add(new StartUnitProductionCommand(UnitType.Warbanner, 20.0f));
+            }
+
+            return commands.ToArray();
         }
     }
 }
